When a panel is run with "PanelInvokeTime", anything that happens before the delay ends goes wrong. The timer still fires and opens whichever panel is current by then, often a second time. Going back or replacing also closes the delayed panel although it never opened, and uncovering it sends "ReOpenPanel" without an earlier "OpenPanel".

A delay should only ever open the panel it was set for. A panel that never opened should not be loaded, locked or closed. If it was covered or replaced while waiting, it should open normally once uncovered. Interrupting a delay should no longer log an error.

The delayed open has no memory of what it was scheduled for. OpenPanelByName sets _state to ECS_InvokingPanel and calls Invoke with the name InvokeOpenPanel, and when that method runs it reads "panelName" from the current stack entry and opens that. This is right only if nobody touches the stack in between. Any RunPanel call in that window, except one with Init, changes the current entry, and the timer then acts on a panel it was never meant for.

The code half knows about this. The immediate branch of OpenPanelByName checks _state and logs that no other panel should be opened while one is pending, but its own comment admits that the panel is still opened. The message blames the caller and then carries on into the broken state. A delay of half a second is long enough for a back press or a wait overlay, so I want interruption to be an ordinary case that works.

Take PanelA on top, then a Replace to PanelB with a "PanelInvokeTime" of 0.5, then a Back after 0.2 seconds. Today Back calls ClosePanelByName for PanelB, which never opened. It pops the entry, and since the removed mode was Replace it calls OpenPanelByName for PanelA, which logs the error because _state still says invoking. At 0.5 seconds InvokeOpenPanel reads the current name, gets PanelA, and opens it a second time.

The close in that sequence is harmful by itself. For a panel in _panelPathMap, ClosePanelByName adds 10 to _panelZorder and then fetches the object by name, which probably instantiates the prefab just to close it. If _panelZorder holds -0.001 at that moment, it becomes 9.999, giving back 10 that no open ever took. The second open of PanelA may hide the imbalance afterwards, but only by being wrong in the other direction.

The second sequence is an overlay. PanelB is waiting on its delay and PanelWait is run with OverLayer. Today PanelWait opens immediately with the error logged, and when the timer fires the current name is PanelWait, so PanelWait is opened twice and PanelB not at all. When PanelWait is closed with Back, PanelB goes through the OverLayer branch and is treated as a panel to be reopened, although it has never been opened. This is not far-fetched, because the lobby container builds its own wait handling on the base RunPanelWait and ClosePanelWait.

So two facts need to be kept: whether a timer is running, and which stack entries still have an open owed to them. _state already covers the first. For the second I add _waitingPanelDataList, holding the entry dictionaries themselves. An entry goes in when its delay is scheduled and comes out when its panel is really opened or when it is popped. A single reference would not do, because a waiting panel can be covered by another delayed panel, and then two entries are owed an open at once.

I considered putting a marker key into the entry instead. Entries may be dictionaries that callers built and still hold, so an internal key would leak into their data and could survive into a later run of the same dictionary. A private list avoids that. Dictionary has no value equality, so Contains and Remove on the list compare references, which is exactly the identity I want. Matching by panel name would be weaker, since the same name can sit on the stack more than once.

Another option is to let the timer keep running while the entry is covered and have it open its own panel by name. That would put PanelB on screen after the overlay that is supposed to cover it, with the default layer, so it would take touches it should not. Cancelling the timer and opening the panel when it is uncovered respects the stack order. The leftover delay is dropped: "PanelInvokeTime" is already removed from the entry at scheduling time, so the later open happens immediately, which seems right for a panel that has already waited behind another.

RunPanel is the natural place to cancel, because Replace, OverLayer and Back all move the stack. I call StopInvokingPanel before the switch for every mode except Init, since running Init is only reported as a mistake and should not cost a pending panel its open. StopInvokingPanel resets _state and cancels InvokeOpenPanel only if a delay is running, and it leaves the entry in the waiting list so the open is still owed. With that in place the error check in OpenPanelByName has nothing left to report, so it goes.

ClosePanelByName then returns early when the current entry is still waiting. Both Replace and Back close the panel of the current entry before the stack changes, so asking about the current entry is the correct question there. The visible consequence is that a panel that never opened no longer receives "ClosePanel" and no longer moves _panelZorder. In the OverLayer case I also skip locking a waiting panel: fetching it through CurrentPanelObject could load it early, and OpenPanelByName is what prepares its layer once it opens.

When Back uncovers an entry, the existing rule picks the reshow from the mode of the removed panel. I keep that rule and add one exception: if the uncovered entry is still waiting, it is handled like the Replace case, which means a full open. The test sits inside the branch that already excludes the Init placeholder, so the placeholder is still never shown. Queued "nextPanelData" entries run before this point and go through RunPanel again, where no timer is left to cancel.

RemoveCurrentPanelData is the one place that forgets an entry on pop. It is protected, so a subclass may pop without going through RunPanel; if the popped entry was waiting, I stop its timer there too, otherwise the old fault would return by that route. Popping an empty stack still throws on the index and lands in the same catch. In OpenPanelByName the entry is taken off the list before the object is fetched, so if a panel starts another one while handling its open message, it already counts as opened.

Running the two sequences through the new lines gives the result I want. In the first, Back cancels the timer, skips the close so _panelZorder stays at -0.001, pops PanelB and opens PanelA exactly once; nothing happens at 0.5 seconds. In the second, PanelWait opens once, and closing it finds PanelB waiting and opens it. Without an interruption the delay still ends in InvokeOpenPanel and opens the current panel as before.

A test should count the messages each panel receives. After Replace with a delay and an early Back, the delayed panel should have none and the uncovered one exactly one new "OpenPanel", still so once the delay has passed. With an overlay over a waiting panel, the overlay should get one "OpenPanel", and the waiting panel should get its first "OpenPanel" and no "ReOpenPanel" after Back. I would also run two delayed panels in succession, 0.5 and then 2 seconds, and check that the second does not appear at 0.5.

@@ -48,6 +48,12 @@
 				ECS_InvokingPanel,
 		};
 		private EContainerState _state = EContainerState.ECS_None;
+		/// <summary>
+		/// Stack entries whose delayed open has not happened yet. Only the current entry can have
+		/// its delay running; an entry covered or replaced before its delay ended stays here until
+		/// it is uncovered and opened, or popped.
+		/// </summary>
+		private List<Dictionary<string, object> > _waitingPanelDataList = new List<Dictionary<string, object> > ();
 		/// <summary>
 		/// Set by Awake and cleared by OnDestroy; subclasses expose it through their own typed
 		/// Instance.
@@ -212,6 +218,35 @@
 
 				OpenPanelByName (panelName);
 		}
+
+		/// <summary>
+		/// Cancels a running delay, because InvokeOpenPanel opens whatever entry is current when
+		/// it fires. The entry stays in the waiting list, so its panel is still opened if the
+		/// entry is uncovered later.
+		/// </summary>
+		private void StopInvokingPanel ()
+		{
+				if (_state != EContainerState.ECS_InvokingPanel) {
+						return;
+				}
+				CancelInvoke ("InvokeOpenPanel");
+				_state = EContainerState.ECS_None;
+				Log.Info ("StopInvokingPanel, delayed open canceled!");
+		}
+
+		/// <summary>
+		/// True while the current entry is on the stack but its panel has not been opened, since
+		/// its delay is running or was interrupted.
+		/// </summary>
+		private bool IsCurrentPanelWaiting ()
+		{
+				if (_runPanelDataList.Count == 0) {
+						return false;
+				}
+				// Entries are compared by reference, so two entries with the same panel name are
+				// told apart.
+				return _waitingPanelDataList.Contains (_runPanelDataList [_runPanelDataList.Count - 1]);
+		}
    
 		private void OpenPanelByName (string panelName)
 		{    
@@ -223,14 +258,18 @@
 						Debug.Log ("RunPanel InvokeOpanePanel " + panelName + ", invokeTime:" + time.ToString ());
 						RemoveCurrentPanelDataKey ("PanelInvokeTime");
 
+						// The entry counts as waiting until its panel is really opened, even if the
+						// delay is interrupted by another RunPanel.
+						Dictionary<string, object> waitingData = CurrentPanelData ();
+						if (!_waitingPanelDataList.Contains (waitingData)) {
+								_waitingPanelDataList.Add (waitingData);
+						}
 						_state = EContainerState.ECS_InvokingPanel;
 						Invoke ("InvokeOpenPanel", time);
 				} else {
-						// Reaching here while a delayed open is pending only logs; the panel is
-						// still opened.
-						if (_state == EContainerState.ECS_InvokingPanel) {
-								Log.Error ("pls, containerPanel isInvokingPanel, don't open other panel");
-						}
+						// Cleared before the panel is told to open, so a panel that runs another
+						// one while opening already counts as opened.
+						_waitingPanelDataList.Remove (CurrentPanelData ());
             
 						GameObject go = GameObjectByName (panelName);
 						if (go) {
@@ -247,11 +286,23 @@
 				}
 		}
    
+		/// <summary>
+		/// Closes the panel of the current entry; callers pass its name before they change the
+		/// stack.
+		/// </summary>
 		private void ClosePanelByName (string panelName)
 		{
+				// A panel still waiting for its delayed open has nothing to close. Going on would
+				// load a lazy prefab only to destroy it, and raise _panelZorder for an open that
+				// never lowered it.
+				if (IsCurrentPanelWaiting ()) {
+						Log.Info ("ClosePanel {0} skipped, it has not been opened!", panelName);
+						return;
+				}
+
 				// Lazily loaded panels are destroyed and unmapped, so the next lookup reloads the
 				// prefab. Eager ones stay alive, move to the ignore-touch layer and are only sent
-				// "ClosePanel".
+				// "ClosePanel". Either way _panelZorder gets back the 10 that opening took.
 				if (_panelPathMap.ContainsKey (panelName)) {
 						_panelZorder += 10;
 						GameObject go = GameObjectByName (panelName);
@@ -353,6 +404,12 @@
 		{
 				try {
 						// Popping an empty stack throws; it is caught and logged.
+						Dictionary<string, object> currentData = _runPanelDataList [_runPanelDataList.Count - 1];
+						// A popped entry is never opened any more, so a delay still running for it
+						// must not fire on the entry below.
+						if (_waitingPanelDataList.Remove (currentData)) {
+								StopInvokingPanel ();
+						}
 						_runPanelDataList.RemoveAt (_runPanelDataList.Count - 1);
 				} catch {    
 						Log.Error ("RemoveCurrentPanelData error!");
@@ -389,6 +446,12 @@
 		public virtual void RunPanel (EPanelRunMode runMode, string newPanelName = "", Dictionary<string, object> panelData = null)
 		{
 				Log.Info ("RunPanel --------------runMode:{0}, newPanelName:{1}", runMode, newPanelName);       						
+				// Every mode but Init changes the current entry, so a delay that is still running
+				// would open the wrong panel.
+				if (runMode != EPanelRunMode.EPRM_Init) {
+						StopInvokingPanel ();
+				}
+
 				switch (runMode) {
 				// Replace closes the current panel but leaves its entry on the stack beneath the
 				// new one, so Back can return to it.
@@ -404,9 +467,13 @@
 			 break;
 				case EPanelRunMode.EPRM_OverLayer: {
 										//跳出前，提前锁住UI的面板，对那些没有使用NGUI的UI起作用  
-										GameObject go = CurrentPanelObject ();
-										if (go) {
-												NGUITools.SetLayer (go, (int)EPanelLyaer.kIgnoreTouch);
+										// A panel still waiting for its delayed open is not
+										// locked, since looking it up could load it too early.
+										if (!IsCurrentPanelWaiting ()) {
+												GameObject go = CurrentPanelObject ();
+												if (go) {
+														NGUITools.SetLayer (go, (int)EPanelLyaer.kIgnoreTouch);
+												}
 										}
 										//当前运行的界面
 										String openningPanelName = CurrentPanelData ("panelName") as string;
@@ -454,6 +521,12 @@
 														EPanelRunMode mode = (EPanelRunMode)CurrentPanelData ("panelMode");
 														if (mode != EPanelRunMode.EPRM_Init && closedMode != null) {
 																mode = (EPanelRunMode)closedMode;
+																// A panel covered before its delay ended was
+																// never opened, so it needs a full open here
+																// whatever covered it.
+																if (IsCurrentPanelWaiting ()) {
+																		mode = EPanelRunMode.EPRM_Replace;
+																}
 														}
 														if (mode == EPanelRunMode.EPRM_Replace) {
 																OpenPanelByName (newpanelname);
